HSVColourRandomizer promises distinct-looking colours but never checks them. Every colour has the same saturation and value, so as more are requested the hues crowd together until neighbours look alike. It also cannot be told about colours already in use, so it may hand out one that is nearly identical to them. Callers should be able to ask for a minimum separation between generated colours, and to name colours to stay away from, or drop those again. When hues run out, paler and darker tones should follow, and a colour must always come back. Callers who ask for nothing should get today's sequence.

HSVColourRandomizer works by stepping a hue. NextColour adds 222.49225 to m_currentHue, takes the remainder at 360 and converts the result with m_baseSaturation and m_baseValue, which the constructor sets once. The step is well chosen, because successive hues land far apart. But nothing ever compares a new colour with an earlier one, so the spread is only as good as the arithmetic happens to make it.

The arithmetic runs out sooner than one might expect. Eight steps on from any colour the hue is about 20 degrees away from it, thirteen steps on it is about 12.4 degrees away, and twenty-one steps on it is under 8. With saturation and value fixed, hue is the only thing that can tell two colours apart, so a caller who asks for a couple of dozen gets pairs that are hard to distinguish.

Take a first colour at hue 10 with full saturation and value. Today the fourteenth call returns hue 22.4 or so, an orange barely different from the first, and nothing notices. With a minimum distance of 0.25, that same candidate measures about 0.216 from the first colour, so it is passed over and the search goes on to a later hue or a paler tone.

The second gap is colours that do not come from the generator at all. If red already means something to the caller, the generator has no way of knowing it. A random start can put a step at hue 5, and NextColour returns it. Once pure red is reserved, RgbToHsv stores it as hue 0, saturation 100, value 100. The candidate at hue 5 is then about 0.087 away, well below 0.25, and is skipped.

I need a measure of closeness first. A plain difference of hues is tempting, since the generator thinks in hues, but it goes wrong in three ways: 359 and 1 are neighbours, black carries a hue of -1, and greys have a hue that means nothing. It would also forbid a dark red merely because a bright red is taken. Placing each colour in the HSV cone, with value as height and saturation times value as radius, deals with all of these at once. The hue wraps through sine and cosine, and for black or grey the radius is zero, so the hue drops out.

That measure belongs on the HSV struct as DistanceTo, because it needs only the three fields. The struct says nothing today about its units, while RgbToHsv returns saturation and value from 0 to 100, so I write that scale down on the type. DistanceTo scales both to fractions and clamps them, so a base saturation or value above full cannot push a point outside the cone. On that scale 0.25 at full saturation and value is roughly 14 degrees of hue, which is a useful figure for the constructor comment.

The feature has to be opt-in. I add the minimum distance as a last optional constructor parameter that defaults to 0, so existing source that constructs the class still compiles. At 0, NextColour takes the old path: advance the hue, then convert with the untouched base fractions. I deliberately keep that path apart from the new one. Sending it through a 0 to 100 HSV and back could shift the last bits of a channel, and a seeded sequence ought to stay exactly what it is.

With a distance set, the search tries 55 consecutive hue steps at the base tone. That count is not arbitrary: 55 steps of this offset leave no gap wider than 8 degrees, so a useful opening is unlikely to be missed. If none fits, it repeats the pass with saturation at 0.6 of the base, then with value at 0.65, then with both. At full base saturation and value, those four tones are all more than 0.25 apart at the same hue, so at that setting each tone offers a fresh wheel. The first call with nothing reserved accepts its first candidate, so it starts at the same hue as today.

Eventually everything can be full, or a caller can ask for an impossible distance. I do not want an exception there, since a colour that is slightly too close is better than no colour. The search therefore remembers the candidate whose nearest taken neighbour is furthest away and returns that one. The result is recorded like any other, so further calls keep spreading out instead of returning to the same spot. The cost is at most 220 candidates, each compared with every taken colour, which is fine for the small palettes this class probably serves.

Reset needs a decision. Its comment already warns that it may cause duplicates, and it draws a new starting hue. I have it forget the colours handed out, because starting over is what the name promises, but keep the reserved ones, since those describe the caller's surroundings and not the generator's progress. As Reset no longer covers everything, there has to be a separate way to drop reservations, for example when the surrounding colours change. ClearReservedColours does that and leaves the handed-out list alone.

ReserveColour takes r, g and b as floats from 0 to 1 and not a SolbeTec Colour. RgbToHsv already accepts three floats, whereas taking a Colour would tie this class to how that type exposes its channels, which I would have to check first. Reserving while the minimum distance is 0 has no effect on the sequence. I say so in the comment, because silently turning on a distance would alter results for someone who never chose one.

The chosen candidate is an HSV on the 0 to 100 scale, while the existing HsvToRgb wants fractions. Passing the struct's fields straight across would be wrong by a factor of 100, so I add an overload that accepts an HSV and divides. It has a practical benefit beyond this class, because a value from RgbToHsv can then be converted back without the caller having to know about the two scales. The existing signature keeps its parameters, so no current call can resolve differently.

One limit is worth accepting. If the base saturation is 0, every candidate at one tone is the same grey, so the search has only two different values to offer before it falls back to repeats. That is inherent in asking for greys at a fixed value, and it is still no worse than now, when every call returns the same grey. Reserved greys, on the other hand, do no harm to a vivid palette: a mid grey is about 1.12 away from any full-strength colour.

Tests should first pin a seeded instance without a distance against the expected hue sequence. Next, with 0.25 and a fixed seed, twenty colours should be pairwise at least nearly 0.25 apart, with a small tolerance for rounding. A reserved red should keep every colour of a short run at that distance, also after Reset, and stop doing so once cleared. An absurd distance such as 5 should still return a colour on every call. Lastly, DistanceTo should give a small number for hues 359 and 1 and exactly 0 for two blacks with different hues.

@@ -3,7 +3,8 @@
  * which messages reach standard error, an HSV colour generator, HSV and RGB conversions, and a
  * minimal logger. Logger output passes through DebugLsp.WriteLine, so both Logger's Warning cutoff
  * and DebugLogLevel apply. HSVColourRandomizer turns its hue into a Colour through
- * ColourHelper.HsvToRgb.
+ * ColourHelper.HsvToRgb, and on request keeps its colours a minimum distance apart and away from
+ * colours the caller has reserved.
  */
 using Microsoft.Extensions.Logging;
 
@@ -38,6 +39,10 @@
 }
 
 namespace GameMakerLanguageServer.Utility {
+    /// <summary>
+    /// Hue in degrees, saturation and value from 0 to 100, which is the scale RgbToHsv returns. A
+    /// hue of -1 marks black, which has no hue of its own.
+    /// </summary>
     public struct HSV {
         public float hue;
         public float saturation;
@@ -48,23 +53,69 @@
             saturation = s;
             value = v;
         }
+
+        /// <summary>
+        /// Straight-line distance between two colours placed in the HSV cone: 0 for the same
+        /// colour, 1 between black and white, 2 between opposite hues at full saturation and value.
+        /// Example: hues 359 and 1 at full saturation and value are about 0.035 apart.
+        /// </summary>
+        public float DistanceTo(HSV other) {
+            var (x, y, z) = ConePosition();
+            var (otherX, otherY, otherZ) = other.ConePosition();
+
+            var dx = x - otherX;
+            var dy = y - otherY;
+            var dz = z - otherZ;
+
+            return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        //Value is the height in the cone and saturation the distance from its axis, so the hue of
+        //a grey or of black makes no difference.
+        private (float x, float y, float z) ConePosition() {
+            var height = Math.Clamp(value / 100f, 0f, 1f);
+            var radius = Math.Clamp(saturation / 100f, 0f, 1f) * height;
+            var angle = hue * MathF.PI / 180f;
+
+            return (radius * MathF.Cos(angle), radius * MathF.Sin(angle), height);
+        }
     }
 
     /// <summary>
     /// Hands out colours of fixed saturation and value whose hue steps by a constant offset from a
-    /// random start, wrapping at 360 degrees.
+    /// random start, wrapping at 360 degrees. Given a minimum distance, it instead passes over any
+    /// colour nearer than that to one already handed out or reserved, and turns to paler and darker
+    /// tones when the base tone has no room left.
     /// </summary>
     public class HSVColourRandomizer {
         const float sGoldenRatioConjugate = 222.49225f;
+
+        //This many steps of the hue offset leave no gap wider than 8 degrees.
+        const int sCandidatesPerTone = 55;
+
+        //Factors applied to the base saturation and value, tried in this order.
+        static readonly (float saturation, float value)[] sTones = {
+            (1f, 1f),
+            (0.6f, 1f),
+            (1f, 0.65f),
+            (0.6f, 0.65f),
+        };
+
+        readonly List<HSV> m_reservedColours = new();
+        readonly List<HSV> m_handedOutColours = new();
+        float m_minimumDistance;
         Random m_colourRandomizer;
         float m_baseSaturation;
         float m_baseValue;
         float m_currentHue;
 
         //Seed of -1 is used to give a different seed each time, otherwise as expected.
-        public HSVColourRandomizer(float _baseSaturation = 1f, float _baseValue = 1f, int _seed = -1) {
+        //Minimum distance is measured by HSV.DistanceTo; 0 hands out every hue step unchecked.
+        //At full saturation and value, 0.25 is about 14 degrees of hue.
+        public HSVColourRandomizer(float _baseSaturation = 1f, float _baseValue = 1f, int _seed = -1, float _minimumDistance = 0f) {
             m_baseSaturation = _baseSaturation;
             m_baseValue = _baseValue;
+            m_minimumDistance = _minimumDistance;
 
             m_colourRandomizer = (_seed == -1) ? new Random() : new Random(_seed);
 
@@ -72,10 +123,13 @@
         }
 
         public SolbeTec.Core.Utils.Colour NextColour() {
-            // Example: from hue 300, adding 222.49225 gives 522.49225, which the modulo brings to
-            // 162.49225.
-            m_currentHue += sGoldenRatioConjugate;
-            m_currentHue %= 360f;
+            if (m_minimumDistance > 0f) {
+                var colour = FindDistinctColour();
+                m_handedOutColours.Add(colour);
+                return ColourHelper.HsvToRgb(colour);
+            }
+
+            AdvanceHue();
 
             return ColourHelper.HsvToRgb(
                 m_currentHue,
@@ -84,8 +138,77 @@
             );
         }
 
+        /// <summary>
+        /// Keeps later colours at least the minimum distance away from this one, given as channels
+        /// from 0 to 1. Has no effect when the minimum distance is 0.
+        /// </summary>
+        public void ReserveColour(float r, float g, float b) {
+            m_reservedColours.Add(ColourHelper.RgbToHsv(r, g, b));
+        }
+
+        //Drop all reserved colours, colours handed out so far are still avoided.
+        public void ClearReservedColours() {
+            m_reservedColours.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first candidate with enough room around it, going through the tones in
+        /// order. When there is none, returns the candidate furthest from its nearest taken colour.
+        /// </summary>
+        private HSV FindDistinctColour() {
+            HSV best = default;
+            var bestDistance = -1f;
+
+            foreach (var tone in sTones) {
+                var saturation = m_baseSaturation * tone.saturation * 100f;
+                var value = m_baseValue * tone.value * 100f;
+
+                for (var i = 0; i < sCandidatesPerTone; i++) {
+                    AdvanceHue();
+
+                    var candidate = new HSV(m_currentHue, saturation, value);
+                    var distance = DistanceToNearestTaken(candidate);
+                    if (distance >= m_minimumDistance) {
+                        return candidate;
+                    }
+
+                    if (distance > bestDistance) {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        //Gives float.MaxValue when no colour is taken yet.
+        private float DistanceToNearestTaken(HSV candidate) {
+            var nearest = float.MaxValue;
+
+            foreach (var reserved in m_reservedColours) {
+                nearest = Math.Min(nearest, candidate.DistanceTo(reserved));
+            }
+
+            foreach (var handedOut in m_handedOutColours) {
+                nearest = Math.Min(nearest, candidate.DistanceTo(handedOut));
+            }
+
+            return nearest;
+        }
+
+        private void AdvanceHue() {
+            // Example: from hue 300, adding 222.49225 gives 522.49225, which the modulo brings to
+            // 162.49225.
+            m_currentHue += sGoldenRatioConjugate;
+            m_currentHue %= 360f;
+        }
+
         //Reset colours to generate, this might cause duplicate colours.
+        //Colours handed out so far are forgotten, reserved colours are kept.
         public void Reset() {
+            m_handedOutColours.Clear();
+
             // Drawn from the same Random, so a seeded instance repeats the same sequence of
             // starting hues.
             m_currentHue = (float)m_colourRandomizer.NextDouble() * 360f;
@@ -178,6 +301,14 @@
             return new SolbeTec.Core.Utils.Colour(Clamp(R), Clamp(G), Clamp(B), A);
         }
 
+        /// <summary>
+        /// Takes saturation and value on the 0 to 100 scale of HSV, so a result of RgbToHsv can be
+        /// passed straight back.
+        /// </summary>
+        public static SolbeTec.Core.Utils.Colour HsvToRgb(HSV colour, float A = 1f) {
+            return HsvToRgb(colour.hue, colour.saturation / 100f, colour.value / 100f, A);
+        }
+
         //Clamp a value between 0 and 1
         private static float Clamp(float i) {
             return i < 0 ? 0 : i > 1 ? 1 : i;
@@ -185,6 +316,7 @@
 
         /// <summary>
         /// Returns hue in degrees, or -1 for black, with saturation and value scaled to 0 to 100.
+        /// HSV.DistanceTo and the HsvToRgb overload taking an HSV read the same scale.
         /// Example: r=1, g=0, b=0.5 gives chroma 1 and (0 - 0.5) % 6 = -0.5, since the C# remainder
         /// keeps the sign; times 60 that is -30, which the final loop lifts to 330.
         /// </summary>
